A recipient's avatar can only be had at one size. The avatar property always asks the avatar service for a 40 dp image, so a screen that wants a larger picture of the same person, such as a profile header, has no way to get a sharp one. It would have to rebuild the URL, the density conversion and the bundled-image rules itself. Recipients should be able to give their avatar at any requested size, following the same rules as today. Sizes that are zero or negative should be rejected. The existing avatar property should keep returning exactly what it returns now.

Today `GravatarUri` is a getter that makes a new `ImageSource` on every read. Patient staff get `patient_icon_lg.png` whatever `Type` holds. Otherwise it switches on the string `Type`. "Tag", "Team" and "SubTeam" map to bundled PNGs. "Recipient", and anything else including null, builds a `UriImageSource`. That source comes from `Services.UrlService.GetUserAvatar(this.Id, ...ConvertDPToPixels(40))`, with caching on and a 30-second `CacheValidity`.

The size 40 is written in twice, once in the "Recipient" case and once in the fallback below the switch. Nothing outside the getter can choose another size. That is the gap. Any view that wants a bigger avatar for the same recipient would have to copy the whole decision. It would need the patient check, the type-to-bundled-image mapping, the density conversion and the cache settings. Those copies would drift from the ones here.

The two remote-avatar branches are also identical, line for line. The "Recipient" case exists only to do what the fallback already does. Once the size becomes a parameter, keeping two copies of that block would mean threading the parameter through both. That invites a future mismatch.

My plan is to move the logic into a public method that takes the size in dp, `GetAvatarSource(int sizeInDp)`. `GravatarUri` stays as a property and simply returns `GetAvatarSource(DefaultAvatarSizeDp)`. The new public constant is 40, so callers that want "the normal size" can name it instead of repeating the number. The URI construction moves into one private helper, `CreateRemoteAvatar`. The switch keeps its three bundled cases and sends everything else, "Recipient" included, to that helper through `default`. This removes the duplicate block without changing which input gets which image.

I considered a settable size property on the recipient instead. That would make the size part of the object's state. This class derives from `StorableData` and is serialized with Newtonsoft, so a public settable property would land in stored JSON unless ignored. Two views showing the same recipient at different sizes would also fight over it. A method with an argument has neither problem. Methods and constants are not serialized, so the stored shape of the object does not change. `GravatarUri` keeps its name, type and getter, so anything that binds to it or reads it behaves as before.

The order of checks stays as it is. The patient check still comes before the switch, and the switch compares the same exact strings, case-sensitively as now. The one new rule is at the top of the method. A `sizeInDp` of zero or less throws `ArgumentOutOfRangeException`. Without that check, a zero or negative size would be passed on to `ConvertDPToPixels` and then to the avatar URL. The result would be a request for an image that cannot be shown. Since the method is new, no existing caller can hit this. `GravatarUri` always passes 40. The check runs before the patient shortcut, so a bad size is reported the same way for every recipient.

For bundled images the size is irrelevant, and `ImageSource.FromFile` is called exactly as before. I will say so in the method's doc comment so nobody expects a resized tag icon. The 30-second cache validity stays inline as `new TimeSpan(0, 0, 30)` in the single remaining place. The caching comment moves with it so it still describes that block.

Two examples. Take a recipient with `StaffType` not Patient, `Type` "Recipient" and some `Id`. Reading `GravatarUri` today calls `GetUserAvatar(Id, ConvertDPToPixels(40))` and wraps the result in a cached `UriImageSource`. Under the new lines it calls `GetAvatarSource(40)`. That falls to `default` and then to `CreateRemoteAvatar(40)`, which makes the same call with the same cache settings. `GetAvatarSource(96)` on that recipient asks for `ConvertDPToPixels(96)` instead. Now take `Type` "Team". `GravatarUri` returns `team.png` before and after, and so does `GetAvatarSource(96)`. A patient gets `patient_icon_lg.png` for any positive size. `GetAvatarSource(0)` throws.

The doc comment on `GravatarUri` currently says it builds a new source on every read and that patients always get the bundled icon. Both statements remain true, but the detail now belongs to the method. I will shorten the property's comment to say it is the default-size avatar and still built fresh on each read. The full rules go on `GetAvatarSource`. The inline comments about "Recipient" falling through and about density go into the method's comment, since that is where the behaviour now lives.

Nothing else in this file needs to change. The resolver that reads `Type`, `Roles`, `Members` and the counts does not touch the avatar. The JSON converter builds the two concrete recipient subclasses. It should be unaffected because no serialized member is added or renamed, though I still have to check that it does not handle `GravatarUri` by hand.

A test should pin down several things. `GravatarUri` and `GetAvatarSource(DefaultAvatarSizeDp)` should request the same pixel size for a "Recipient" and for a null `Type`. A patient should get the patient icon whatever `Type` holds. "Tag", "Team" and "SubTeam" should keep their PNGs at any size. A lower-case "team" should still go to the remote avatar, as today. A non-positive size should raise `ArgumentOutOfRangeException`. With a stubbed `IPlatformService`, a test can also check that the requested dp value is what reaches `ConvertDPToPixels`.

@@ -12,6 +12,11 @@
 {
 	public abstract class RecipientForConversation : StorableData
     {
+        /// <summary>
+        /// Size, in dp, of the avatar returned by GravatarUri.
+        /// </summary>
+        public const int DefaultAvatarSizeDp = 40;
+
 		public Guid Id { get; set; }
 		public StaffType StaffType { get; set; }
 		public string StaffId { get; set; }
@@ -21,54 +26,58 @@
 		public bool DND { get; set; }
         public string EnabledText { get; set; }
         /// <summary>
-        /// Builds a new image source on every read. Patient staff always get the bundled icon,
-        /// whatever Type holds.
+        /// The avatar at DefaultAvatarSizeDp. Builds a new image source on every read.
         /// </summary>
         public ImageSource GravatarUri
         {
             get
             {
-                if (this.StaffType == StaffType.Patient)
-                {
-                    return ImageSource.FromFile("patient_icon_lg.png");
-                }
+                return GetAvatarSource(DefaultAvatarSizeDp);
+            }
+        }
 
-                string avatarUrl = String.Empty;
-                // "Recipient", and any Type not listed, including null, fall through to the remote
-                // avatar. Tag, Team and SubTeam use bundled images.
-                switch (Type)
-                {
-                    case "Recipient":
+        /// <summary>
+        /// Builds a new image source for an avatar of the given size in dp. Patient staff always
+        /// get the bundled icon, whatever Type holds. Tag, Team and SubTeam use bundled images and
+        /// ignore the size; "Recipient", and any Type not listed, including null, get the remote
+        /// avatar at that size converted to device pixels, so the image matches screen density.
+        /// </summary>
+        public ImageSource GetAvatarSource(int sizeInDp)
+        {
+            if (sizeInDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeInDp), "Avatar size must be positive.");
+            }
 
-                        // Asks for a 40 dp avatar converted to device pixels, so the image matches
-                        // screen density.
-                        avatarUrl = Services.UrlService.GetUserAvatar(this.Id, DependencyService.Get<IPlatformService>().ConvertDPToPixels(40));
+            if (this.StaffType == StaffType.Patient)
+            {
+                return ImageSource.FromFile("patient_icon_lg.png");
+            }
 
-                        // The cached image is reused for 30 seconds before it is fetched again.
-                        return new UriImageSource()
-                        {
-                            Uri = new System.Uri(avatarUrl),
-                            CachingEnabled = true,
-                            CacheValidity = new TimeSpan(0, 0, 30)
-                        };
-                    case "Tag":
-                        return ImageSource.FromFile("tag.png");
-                    case "Team":
-                        return ImageSource.FromFile("team.png");
-                    case "SubTeam":
-                        return ImageSource.FromFile("subteam.png");
-                }
+            switch (Type)
+            {
+                case "Tag":
+                    return ImageSource.FromFile("tag.png");
+                case "Team":
+                    return ImageSource.FromFile("team.png");
+                case "SubTeam":
+                    return ImageSource.FromFile("subteam.png");
+                default:
+                    return CreateRemoteAvatar(sizeInDp);
+            }
+        }
 
-                // Default image
-                avatarUrl = Services.UrlService.GetUserAvatar(this.Id, DependencyService.Get<IPlatformService>().ConvertDPToPixels(40));
+        private ImageSource CreateRemoteAvatar(int sizeInDp)
+        {
+            string avatarUrl = Services.UrlService.GetUserAvatar(this.Id, DependencyService.Get<IPlatformService>().ConvertDPToPixels(sizeInDp));
 
-                return new UriImageSource()
-                {
-                    Uri = new System.Uri(avatarUrl),
-                    CachingEnabled = true,
-                    CacheValidity = new TimeSpan(0, 0, 30)
-                };
-            }
+            // The cached image is reused for 30 seconds before it is fetched again.
+            return new UriImageSource()
+            {
+                Uri = new System.Uri(avatarUrl),
+                CachingEnabled = true,
+                CacheValidity = new TimeSpan(0, 0, 30)
+            };
         }
 
         /// <summary>
